The phase-one tutorial has no real ending. Once the last step's condition is met it logs a message, but nothing else in the level can react: there is nothing to hook into to open the next section or start the game proper. After the delivery step the condition stays true, so the tutorial keeps scheduling its advance and logging the finish message every half second indefinitely. It should finish exactly once and notify anything listening. Designers should be able to choose whether the last panel is hidden at the end. By default it stays on screen, as it does today.

Today the component moves through TutorialState values by incrementing the integer value of the current state inside NextState. When the next value would reach TutorialState.END, it does not switch. It only calls Debug.Log("tutorial acabado"). The comment above that branch says the state after the last one is never entered and that the current state and its panel stay in place. So the tutorial never reaches END. It sits in the last real state for good, which is probably DELIVER given how the states are ordered.

That is the source of the loop. In the DELIVER case of Update, the check is !invokingChange && deliverZone.hasDelivered(). Once the robot has delivered, hasDelivered() very likely stays true. Update schedules NextState after 0.5 seconds and sets invokingChange. NextState then sets invokingChange back to false, finds next >= END and logs. On the following frame the DELIVER case passes again and schedules another call. For example, with END right after DELIVER, a delivery at time t produces a log at t+0.5, another about half a second later, and so on for as long as the scene runs. None of these does anything useful, and no other object can tell that the tutorial is over.

What I want is a single, explicit finish. I will add a private finished flag. NextState's end branch will go through a new private method that runs only while finished is false. That method sets the flag, keeps the existing log line, optionally hides the current panel, and invokes a public UnityEvent, onTutorialFinished, that designers can wire in the inspector or code can subscribe to. Update will return early once finished is true, which ends the polling. A read-only IsFinished property lets scripts ask instead of subscribing.

I considered fixing the loop by entering END after all, that is, calling SetStateChange with the END value. The comments explain why that does not work. SetStateChange and OnStateStart index panels by the state, and the comment in SetStateChange warns that panels must have an entry for every state that gets entered. The panel arrays are probably sized to the real states only, so entering END would very likely go out of range. It would also hide the last panel, which the tests depend on staying visible. A flag leaves the state where it is and keeps the panel indexing untouched.

The option to hide the last panel has to default to off. In the tests, after the delivery the assertion checks that panels[4] is still active and that hasDelivered() returns true. That only holds because nothing hides the panel today. So hidePanelOnFinish is a public bool set to false. With the default, the only difference from today is that the log appears once and the event fires once. With the option on, the finish method calls SetActive(false) on panels[(int)state], the same call SetStateChange uses for the outgoing panel.

I also use the UnityEvent type, so the file needs a using line for UnityEngine.Events. That namespace is part of the engine library the file already depends on, so it adds no new dependency. I initialise the field with new UnityEvent() so that a component created from code, as Levels.cs does with Add<PhaseOneTutorial>, never holds a null event when the tutorial finishes before the inspector has serialised anything.

SetStateChange is public, and the tests call it directly to jump to DELIVER. If a script jumps back into a state after the tutorial has finished, the tutorial should run again from there rather than stay frozen. So SetStateChange clears finished before it switches. It already hides the outgoing panel. If hidePanelOnFinish hid that panel earlier, hiding it again does nothing, so no extra handling is needed. Clearing the flag means that finishing again fires the event again, which fits an explicit restart.

The guard inside the finish method protects against NextState being called while the tutorial is already finished. NextState is public, so something outside could call it. Without the guard, each call would log and fire the event again. With it, the second and later calls do nothing. NextState still resets invokingChange before the check, as it does now. Once finished is set, that has no effect because Update returns before it reads invokingChange.

The comments need to match the new behaviour. The header describes Update waiting on each state's condition and scheduling NextState. It needs a sentence saying that meeting the last condition finishes the tutorial once, raises the event, stops the polling, and hides the last panel only when asked. The comment above the end branch in NextState currently says the current state and its panel stay in place. That is still true for the state, but the panel now stays only when hidePanelOnFinish is off, so I will reword it. The comment in SetStateChange about hiding the outgoing panel stays true, and I only add a line explaining the reset.

Edge cases. The END case in Update's switch already does nothing, and the early return comes before the switch, so it is unaffected. Start still calls OnStateStart for the initial state, and finished starts at false, so nothing changes at startup. The enemy checks rely on Unity's null comparison for destroyed objects, and I leave them alone. A pending NextState invoke that is not cancelled by a manual SetStateChange is a separate issue, and I do not touch it.

A test should check four things. It should deliver in the DELIVER state, wait past the 0.5 second delay, and confirm that IsFinished is true and that a listener on onTutorialFinished was called exactly once. It should then wait through several more half-second intervals and confirm the count is still one. With the default setting, panels[4] should still be active, which matches the existing assertion. With hidePanelOnFinish set before delivery, that panel should be inactive after the finish. Finally, calling SetStateChange with DELIVER after a finish should set IsFinished back to false and allow a second notification.

The callers' code keeps compiling and behaving as before. The fields enemy, invertedEnemy, deliverZone and panels, and the methods NextState and SetStateChange, keep their names and signatures. The new members are additions. The visible behaviour changes in three ways: the finish message is logged once instead of repeatedly, the event fires once, and the optional hide happens only when a designer turns it on.

@@ -3,9 +3,12 @@
  * for the current state's condition: movement input, a mouse click, the enemy gone, the inverted
  * enemy gone, or a delivery. It then schedules NextState after a short delay, and invokingChange
  * stops it from scheduling again while that is pending. OnStateStart shows the new panel and
- * activates the object that state needs.
+ * activates the object that state needs. When the last state's condition is met the tutorial
+ * finishes exactly once: onTutorialFinished is raised, Update stops polling, and the last panel is
+ * hidden only if hidePanelOnFinish is set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PhaseOneTutorial : MonoBehaviour
 {
@@ -16,8 +19,21 @@
 
     public GameObject[] panels;
 
+    // Raised once when the condition of the last state is met.
+    public UnityEvent onTutorialFinished = new UnityEvent();
+
+    // When true, the panel of the last state is hidden as the tutorial finishes; by default it
+    // stays on screen.
+    public bool hidePanelOnFinish = false;
+
 
     private bool invokingChange;
+    private bool finished;
+
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once finished, the last condition may stay true; stop polling so NextState is not
+        // scheduled again and again.
+        if (finished)
+        {
+            return;
+        }
 
         switch (state)
         {
@@ -85,11 +107,11 @@
         // Advancing depends on TutorialState values being consecutive integers that match panel
         // indices.
         int next = (int)state + 1;
-        // The state after the last one is never entered; the current state and its panel remain in
-        // place.
+        // The state after the last one is never entered; the current state remains in place and the
+        // tutorial finishes instead. Its panel stays unless hidePanelOnFinish is set.
         if (next >= (int)TutorialState.END)
         {
-            Debug.Log("tutorial acabado");
+            FinishTutorial();
         }
         else
         {
@@ -102,6 +124,8 @@
         // Hides the outgoing panel before switching, so panels must have an entry for every state
         // that gets entered.
         panels[(int)state].SetActive(false);
+        // Entering a state again resumes the tutorial, so it can finish and notify once more.
+        finished = false;
         state = (TutorialState)s;
         OnStateStart();
     }
@@ -123,4 +147,21 @@
         }
 
     }
+
+    private void FinishTutorial()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        Debug.Log("tutorial acabado");
+
+        if (hidePanelOnFinish)
+        {
+            panels[(int)state].SetActive(false);
+        }
+
+        onTutorialFinished.Invoke();
+    }
 }
